The menu and navigation tests repeat the same three steps eight times: click a button, run one frame so the scene load takes effect, then read `Application.loadedLevel`. This makes those tests long, and a new navigation check could easily leave out the frame and read a stale scene.

I want that step written once, so each navigation check reads as one assertion about the scene a button leads to. Every current check stays as strict as it is.

Four tests cover scene navigation: the menu test, the level-select lock test, the level-button test and the in-game replay test. Each navigation step is the same sequence. A `Run("click X", "frames")` is followed by `Assert.Equal(n, Application.loadedLevel)`. The in-game test folds one of them into a longer command list, `Run("hit teemo Home", "frames", "click Next", "frames")`. The frame after the click matters because the load a button starts only takes effect on the next frame. Reading `loadedLevel` right after the click would still report the old scene. So the pairing is not accidental. It is a rule each test has to restate by hand.

I want a small helper beside `Run` and `Get` that clicks the named button, runs one `frames` command, and returns `Application.loadedLevel`. Each check then becomes a single `Assert.Equal(expected, Click(button))`. The other option is a helper that also takes the expected scene and asserts inside. That would hide the assertion from the test body and blur which test failed on which line. Returning the scene keeps the assert in the test. It also lets the helper work for clicks whose result is "nothing changed". xUnit evaluates the expected value and then calls the helper before comparing, so the click and frame happen exactly where the old `Run` stood.

Each check keeps its scene value, so nothing gets looser. From scene 0, `Click("Play")` runs "click Play" and "frames" and returns 1, just as the old pair left `loadedLevel` at 1. In the level-button test, `Click("Setting3")` still returns 1, because the locked button leaves the level select loaded. That is the same value the old assertion checked. In the in-game test, `hit teemo Home` and its frame stay in a `Run`, since the Next button only appears after Home is reached. Then `Click("Next")` must return 4. The replay check keeps its `hero == null` assertion after `Click("Replay")` returns 3, because the same click and frame have already run by then.

The one click that does not fit is Quit. It requests an exit rather than loading a scene, and the test checks `Application.quitRequested` with no frame after it. It stays a plain `Run("click Quit")`. The comments beside the assertions stay true as written: the scene-numbering remark on the Play check, the Level2-to-scene-3 remark, the locked Setting3 remark, and the note about Home bringing up Next. The one-frame rule now lives in the helper's summary instead of being implied by each pair.

The helper changes no command order and no values. Every test that passes now should pass unchanged. The lock-icon assertions, the button text and interactable checks, and the quit flag reset are untouched.

@@ -46,6 +46,16 @@
 			Host.Command(command);
 	}
 
+	/// <summary>
+	/// Clicks a button and runs one frames command so any scene load it starts takes effect, then
+	/// returns the scene that is loaded.
+	/// </summary>
+	static int Click (string button)
+	{
+		Run("click " + button, "frames");
+		return Application.loadedLevel;
+	}
+
 	static T Get<T> (string name)
 	{
 		// GameObject.Find only sees active objects and returns null otherwise, so asking for a
@@ -76,11 +86,9 @@
 	public void MenuPlayLoadsTheLevelSelectBackTheMenuAndQuitEnds ()
 	{
 		Load(0);
-		Run("click Play", "frames");
 		// Scene 0 is the menu and scene 1 the level select.
-		Assert.Equal(1, Application.loadedLevel);
-		Run("click Back", "frames");
-		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Click("Play"));
+		Assert.Equal(0, Click("Back"));
 		Run("click Quit");
 		Assert.True(Application.quitRequested);
 		// quitRequested is static and outlives the test, so it is cleared for the tests that
@@ -98,9 +106,8 @@
 		Load(1);
 		Assert.Null(GameObject.Find("LockIcon2"));
 		Assert.NotNull(GameObject.Find("LockIcon3"));
-		Run("click Level2", "frames");
 		// Level2 loads scene 3, so a level's button leads to the scene one above its number.
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(3, Click("Level2"));
 	}
 
 	[Fact]
@@ -111,27 +118,23 @@
 		Load(1);
 		Assert.Equal("2", Get<UnityEngine.UI.Text>("SettingText2").text);
 		Assert.True(Get<UnityEngine.UI.Button>("Setting2").interactable);
-		Run("click Setting3", "frames");
 		// Setting3 is locked, so the click leaves the level select in place.
-		Assert.Equal(1, Application.loadedLevel);
-		Run("click Setting2", "frames");
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, Click("Setting3"));
+		Assert.Equal(3, Click("Setting2"));
 	}
 
 	[Fact]
 	public void InGameReplayReloadsNextLoadsTheNextSceneAndMenuTheLevelSelect ()
 	{
 		GameObject hero = Load(3).gameObject;
-		Run("click Replay", "frames");
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(3, Click("Replay"));
 		// Unity's overloaded == reports a destroyed object as null while the C# reference
 		// survives, which is why this is not Assert.Null.
 		Assert.True(hero == null);
 		// Reaching Home brings up the Next button that the following click needs.
-		Run("hit teemo Home", "frames", "click Next", "frames");
-		Assert.Equal(4, Application.loadedLevel);
-		Run("click Menu", "frames");
-		Assert.Equal(1, Application.loadedLevel);
+		Run("hit teemo Home", "frames");
+		Assert.Equal(4, Click("Next"));
+		Assert.Equal(1, Click("Menu"));
 	}
 
 	[Fact]
